The boot and save tests check each piece of persistence only once. Progress is reloaded after a single restart, a run is started only from an old-format power-up record, hero unlocks and the video reward are never reloaded, and the wallet check only tests asking for more gold than the player holds. So a boot that loads a save and then writes defaults back over it, a current save that cannot start a run, or a reward that never reaches disk would all pass. The suite should cover repeated restarts, both save shapes and the exact-balance case, without loosening any existing check.

Each test in this class builds on GameTest. Boot brings the game from "Story" into "Main", and Restart resets the engine over the same DataDir, so anything read back after a Restart and Boot must come from the save folder. The suite already uses this for one round trip of general progress and for the gem change in the wallet test. Every other persistence question stops one step short.

ProgressSurvivesARestart pauses, restarts, boots and checks five values once. That shows the values are written and read back. It does not show that the boot which reads them leaves them alone. If loading were followed by a save of partly initialised data, the first check would still pass, because the values in memory came from disk just before. The damage would only appear on the next launch. Running the same check a second time, with nothing changed in between, closes that gap cheaply. The five assertions go into a local function so both checks stay the same, with no copy of the block. The values stay the same ones: gold read back after ModifyAsset, BossKilled 4, HeroID 2, the captured pet level and MAGNET 2.

The pause-restart-boot sequence will now appear in several tests, so I am writing it once as a private SaveAndRelaunch helper. It calls Engine.ApplicationPause(true), then Restart, then Boot. The comment above the old inline pause says that pausing comes before Restart so pause-time writes are on disk. That comment has to name the helper now, or it would describe a call that is no longer inline. The helper's own comment also says that Data references must be re-read afterwards, as the wallet test already notes for asset.

A fresh save folder needs the same treatment. The progress test opens by asserting hero 0 and GameConfig.INIT_GOLD on the first boot. Nothing says those defaults hold on a second boot over the same folder. A boot that fails to see the existing save and treats the player as new would go unnoticed. So would one that grants starting gold again. I am adding a test that boots, relaunches twice and expects hero 0 and INIT_GOLD after each relaunch. Under today's lines nothing would notice gold going from INIT_GOLD to twice INIT_GOLD on the second launch. The new test expects exactly INIT_GOLD.

The carry-list test covers the older BoughtPowerUp.dat shape. It strips the carryPowerUps element with the regex, restarts and starts a run. The matching case for a record as the current game writes it does not exist. That is the path every new player takes, and a change that only handled the old shape would pass today. The menu sequence in the carry test also holds timing magic: Run(1), PrepareForTheRun(false), Run(0.4f), StartTheGame, Run(5.2f). Copying it would invite the two copies to drift apart. I am moving it into a private StartRun helper and keeping its explanation of the waits, so the two tests share one timing. I considered turning the carry test into a Theory with a flag for stripping the record. Its name and comments describe the old shape specifically, though. A separate Fact with its own name reads more honestly and leaves the existing test's wording intact.

Both run tests will also assert that PLUSHEALTH is 1 straight after the relaunch, before the menu is touched. Today, if the run ended with the wrong count, the test could not tell whether the record failed to load or the run-start logic lost the item. The extra check before StartRun separates the two causes. The current-save test does not pause before Restart. That is safe because the carry test already reads BoughtPowerUp.dat right after ModifyPowerUpItem, with no pause, which shows the item is written on its own.

In GameInitRefillsChipsAndStaminaAndUnlocksLoginDayHeroes, heroes 7 and 3 become available through the DayNumber and HeroDailyAward prefs. Nothing checks that the unlocks are stored in the save rather than held only in memory. After the last assertion I am relaunching through SaveAndRelaunch and expecting both heroes to still be available. The pause is deliberate here. I don't know whether character data is written on its own, and the progress test's pattern of pausing first is the conservative way to ask only whether the unlock is part of the save. I am leaving chips and stamina out of this check. GameInit may refill chips and regenerate stamina during the 21 s that Boot runs, so their values after a relaunch say nothing clean about persistence.

The wallet test asks for gold + 1 and expects one warning and one offer. It never asks for exactly the amount held, and that boundary is the one most easily broken by a strict comparison written the wrong way. I am adding a check before the failing request. IsAssetAvailable(GOLD_ID, gold) must return true, warned and offers must both still be empty, and gold must be unchanged. For example, with 500 gold held, asking for 500 must succeed quietly and asking for 501 must fail with one GOLD_ID warning. Today only the 501 half is checked. Asserting that gold is unchanged after the successful ask also guards the later arithmetic. The test goes on to expect gold + 300 after the reward, and a check that deducted would silently shift that baseline.

The reward half of the wallet test ends at gold + 300 in memory. The gem change earlier in the same test is shown to survive a Restart with no pause. The video reward probably goes through the same wallet change, so it should survive too. I am adding a plain Restart and Boot, re-reading Data.PlayerInGameAsset and expecting gold + 300 again. Using no pause keeps the claim the same as the gem check: the change is saved when it happens, not just when the app pauses.

Some things stay as they are on purpose. The StoryBoots test is untouched. The regex and its comment in the carry test are unchanged. So is every existing assertion, including both checks in the carry test that follow the run. Only the menu steps move into StartRun. The listeners in the wallet test are registered as before. The new exact-balance assertions sit between the creation of offers and the existing failing request, so the later Assert.Single(offers) and the warned sequence still see exactly one entry each.

One edge case matters in the GameInit relaunch. Boot runs GameInit again with DayNumber left at 6 in PlayerPrefs. If the game re-evaluated unlocks from prefs instead of reading them from the save, hero 3 might still come back for the wrong reason. Hero 7's unlock came from the earlier DayNumber, though, and checking it after the relaunch still needs the stored data. Both checks together are stronger than either one.

The file header says what the suite does. I am extending it with a sentence about values surviving more than one relaunch, runs starting from both record shapes, and the two helpers. A reader then knows why SaveAndRelaunch and StartRun appear in the tests.

Beyond the header, the new tests and assertions, the local function and the two helpers, nothing else changes. The helpers use only what the class already calls: Engine.ApplicationPause, Restart, Boot, Run and Menu<T>. No new imports are needed. AssertProgress is a C# local function declared after its use inside the test. It captures gold and petLevel, which are assigned before either call, so the compiler accepts it. Test names elsewhere are unchanged, and the two new Facts are additions.

@@ -4,7 +4,9 @@
  * until "Main" is active, and Restart resets the engine over the same per-test DataDir. So a value
  * written before a Restart and read after the next Boot has to come back from the save folder.
  * Tests change data through Data and PlayerPrefs, advance time with Run, then check scene names,
- * wallet values, events and popups.
+ * wallet values, events and popups. Saved values are checked across more than one relaunch, and
+ * runs are started both from an older power-up record and from one as the game writes it now.
+ * SaveAndRelaunch pauses, restarts and boots; StartRun goes from the main menu into "Gameplay".
  */
 using System;
 using Object = UnityEngine.Object;
@@ -65,17 +67,37 @@
             // LevelUpPet raises it.
             int petLevel = Data.GetPetData(1).Level;
             Data.BoughtPowerUpData.ModifyPowerUpItem(EPowerUp.MAGNET, 2);
-            // Pausing comes before Restart, so anything the game writes on pause is on disk when
-            // the new engine reads DataDir.
-            Engine.ApplicationPause(true);
-
-            Restart();
-            Boot();
-            Assert.Equal(gold, Data.PlayerInGameAsset.Gold);
-            Assert.Equal(4, Data.GameStatistics.BossKilled);
-            Assert.Equal(2, Data.SelectedPlayCharacter.HeroID);
-            Assert.Equal(petLevel, Data.GetPetData(1).Level);
-            Assert.Equal(2, Data.BoughtPowerUpData.GetPowerUpItemValue(EPowerUp.MAGNET));
+            // SaveAndRelaunch pauses before Restart, so anything the game writes on pause is on
+            // disk when the new engine reads DataDir.
+            SaveAndRelaunch();
+            AssertProgress();
+            // A second relaunch with no change in between catches a boot that loads the save but
+            // then writes defaults or partial data back over it.
+            SaveAndRelaunch();
+            AssertProgress();
+
+            void AssertProgress()
+            {
+                Assert.Equal(gold, Data.PlayerInGameAsset.Gold);
+                Assert.Equal(4, Data.GameStatistics.BossKilled);
+                Assert.Equal(2, Data.SelectedPlayCharacter.HeroID);
+                Assert.Equal(petLevel, Data.GetPetData(1).Level);
+                Assert.Equal(2, Data.BoughtPowerUpData.GetPowerUpItemValue(EPowerUp.MAGNET));
+            }
+        }
+
+        [Fact]
+        public void AFreshSaveFolderKeepsItsDefaultsAcrossRestarts()
+        {
+            Boot();
+            // A boot that took an existing save for a new player would hand out INIT_GOLD again
+            // or reset the hero; two relaunches must both find the first boot's values.
+            SaveAndRelaunch();
+            Assert.Equal(0, Data.SelectedPlayCharacter.HeroID);
+            Assert.Equal(GameConfig.INIT_GOLD, Data.PlayerInGameAsset.Gold);
+            SaveAndRelaunch();
+            Assert.Equal(0, Data.SelectedPlayCharacter.HeroID);
+            Assert.Equal(GameConfig.INIT_GOLD, Data.PlayerInGameAsset.Gold);
         }
 
         [Fact]
@@ -91,15 +113,27 @@
             File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "<carryPowerUps[^>]*(/>|>.*?</carryPowerUps>)", "", RegexOptions.Singleline));
             Restart();
             Boot();
-            // The waits give the menu, then the power-up canvas, then the scene change time to
-            // finish.
-            Run(1);
-            Menu<CanvasMainMenu>().PrepareForTheRun(false);
-            Run(0.4f);
-            Menu<CanvasPowerUp>().StartTheGame();
-            Run(5.2f);
+            // The record without the carry list still loads the bought PLUSHEALTH, so a wrong
+            // count after the run points at the run start and not at loading.
+            Assert.Equal(1, Data.BoughtPowerUpData.GetPowerUpItemValue(EPowerUp.PLUSHEALTH));
+            StartRun();
             Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
             // Starting a run from a record with no carry list keeps the one bought PLUSHEALTH.
+            Assert.Equal(1, Data.BoughtPowerUpData.GetPowerUpItemValue(EPowerUp.PLUSHEALTH));
+        }
+
+        [Fact]
+        public void ACurrentSaveStillStartsARun()
+        {
+            Boot();
+            Data.BoughtPowerUpData.ModifyPowerUpItem(EPowerUp.PLUSHEALTH, 1);
+            // The record stays as the game wrote it, carry list included, to match the older
+            // shape checked above.
+            Restart();
+            Boot();
+            Assert.Equal(1, Data.BoughtPowerUpData.GetPowerUpItemValue(EPowerUp.PLUSHEALTH));
+            StartRun();
+            Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
             Assert.Equal(1, Data.BoughtPowerUpData.GetPowerUpItemValue(EPowerUp.PLUSHEALTH));
         }
 
@@ -138,6 +172,11 @@
             PlayerPrefs.SetString("HeroDailyAward", DateTime.Now.AddMinutes(-1).ToFileTime().ToString());
             Run(0.1f);
             Assert.True(Data.GetCharacterData(3).Available);
+            // Heroes unlocked by the login days are part of the save, so both stay available
+            // after a relaunch.
+            SaveAndRelaunch();
+            Assert.True(Data.GetCharacterData(7).Available);
+            Assert.True(Data.GetCharacterData(3).Available);
         }
 
         [Fact]
@@ -164,6 +203,12 @@
             var offers = new List<ShowConfirmPopupEvent>();
             MessageBroker.Default.Receive<ShowConfirmPopupEvent>().Subscribe(offers.Add);
             int gold = asset.Gold;
+            // Asking for exactly the gold held succeeds without a warning or an offer and takes
+            // nothing from the wallet.
+            Assert.True(asset.IsAssetAvailable(AssetId.GOLD_ID, gold));
+            Assert.Empty(warned);
+            Assert.Empty(offers);
+            Assert.Equal(gold, asset.Gold);
             // Asking for one more gold than held fails, raises one warning for GOLD_ID and offers
             // one popup.
             Assert.False(asset.IsAssetAvailable(AssetId.GOLD_ID, gold + 1));
@@ -176,6 +221,32 @@
             Services.AdsManager.WatchNextAd();
             offer.confirmAction();
             Assert.Equal(gold + 300, asset.Gold);
+            // Like the gem change, the ad reward is saved on its own and comes back after a
+            // restart with no pause first.
+            Restart();
+            Boot();
+            asset = Data.PlayerInGameAsset;
+            Assert.Equal(gold + 300, asset.Gold);
+        }
+
+        // Pauses the app so the game writes what it saves on pause, then resets the engine over
+        // the same DataDir and boots again. Data references have to be re-read after this.
+        private void SaveAndRelaunch()
+        {
+            Engine.ApplicationPause(true);
+            Restart();
+            Boot();
+        }
+
+        // Goes from the main menu through the power-up canvas into a run. The waits give the menu,
+        // then the power-up canvas, then the scene change time to finish.
+        private void StartRun()
+        {
+            Run(1);
+            Menu<CanvasMainMenu>().PrepareForTheRun(false);
+            Run(0.4f);
+            Menu<CanvasPowerUp>().StartTheGame();
+            Run(5.2f);
         }
     }
 }
